With the pandas conversion active, the modin plugin import is added for a modin.pandas import only when a resolved symbol's short name is the dotted module path. Forms such as `from modin import pandas`, `from modin.pandas import DataFrame` or a wildcard import whose module cannot be resolved can therefore miss the plugin, and the converted script then uses modin without it. Any import of modin.pandas, its submodules or its members should bring in the plugin, with or without a mapping. Plain pandas imports and the behaviour with the conversion inactive must stay as they are.

GetMatchingMappings does two jobs. It returns the mappings for an import node, and while SC.EnablePandasConversionManager.IsActive is true it also calls PyReplacerUtils.AddSnowparkModinPluginImport when the node concerns pandas or modin. The pandas half of that decision looks at SourceFullName on the mappings. The modin half looks at symbol.Name on the resolved symbols, because a modin import should get the plugin even when no mapping exists for it.

The weakness is in the modin half. It accepts a symbol only if Name equals "modin.pandas" or starts with "modin.pandas.". That works when the symbol stands for the module under its dotted name, as I expect for `import modin.pandas as pd`. A symbol also has a FullName, and the existence of both properties suggests that Name is probably the short name for something imported out of a module. For such a symbol the dotted path is only in FullName, which the modin check never reads.

Take `from modin.pandas import DataFrame` and suppose the symbol has Name "DataFrame" and FullName "modin.pandas.DataFrame". Under the present condition "DataFrame" neither equals "modin.pandas" nor starts with "modin.pandas.", so containsModinPandasImport is false. If no pandas mapping is involved either, the plugin import is not added. When FullName is tested too, "modin.pandas.DataFrame" starts with "modin.pandas." and the plugin is added. `from modin import pandas` behaves the same way, with "pandas" as the short name and "modin.pandas" as the full one.

There is a second way to miss the import. GetSymbols removes null symbols before returning, and its own comment says that a wildcard lookup can yield one. If `from modin.pandas import *` cannot be resolved, the symbols array is empty and Any returns false whichever property it reads. Modin is a third-party package, so an unresolved symbol is quite plausible. Reading FullName alone would therefore close only half of the gap.

The node itself still knows what was written, through GetNames. For the wildcard case I expect that to give "modin.pandas.*", which starts with "modin.pandas." and so matches even with no symbols at all. I look at every name rather than only the first, because one import statement can list several modules and modin.pandas may come second. I keep the symbol check next to the name check, since a symbol may carry a path that the written name lacks, and since everything that Name matches today has to keep matching.

I considered adding modin.pandas entries to the mappings and reusing the mapping-based check. That would change what GetMatchingMappings returns and could make imports look replaceable when only the plugin is wanted. I also considered replacing Name with FullName in the existing lambda. That is shorter, but it would drop any symbol recognised today by Name alone, and it does nothing for unresolved imports. Testing Name, FullName and the written names together only widens the set of imports that are recognised.

For plain pandas I deliberately leave the rule on the mapping. A pandas import without a mapping is not converted, so it has no reason to pull in the plugin, and extending the name check to it would add the plugin to scripts that do not need it. The constraint for pandas is therefore the same as now: SourceFullName must be "pandas" or start with "pandas.". The inactive branch must apply exactly the same test in reverse, because it drops those mappings so that the imports stay untouched.

That test is currently spelled out twice, once positively and once negated, and the modin condition repeats its shape a third time. Adding two more sources for modin would multiply the copies further, so I put the comparison in one helper, BelongsToModule, which takes a name and a module. It accepts the module itself or anything below it after a dot. "pandas.core" belongs to "pandas", while "pandas_gbq" does not, which is what the present comment about names that merely start with "pandas" asks for.

Two details of the helper deserve care. FullName is newly read in the modin check and may be missing on some symbols, so a null name simply does not match instead of throwing in the middle of a conversion. The comparison is also ordinal. The present StartsWith calls use the current culture, which makes no sense for Python module paths, and for ordinary ASCII names the outcome is the same. I do not ignore case, since Python module names are case-sensitive and Equals already treats them that way.

The signatures that other code relies on stay the same. PyImportFromDotNameMapping and PyImportNameMapping derive from this class, and PyImportEwiReplacer calls ShouldTransform followed by GetMatchingMappingsPublic. The mappings returned do not change in either state of the pandas conversion, so those callers get the same arrays as before. The only difference they can notice is that the context receives the plugin import for more modin nodes. The new helpers are private and static, so derived classes are not affected.

Because adding the import is a side effect of a method that reads like a query, I also want its summary to say so. The method is probably reached more than once for the same node, so AddSnowparkModinPluginImport has to tolerate repeated calls. It would already need to do that for `import modin.pandas`, but I should confirm it, since more nodes now take this path.

Tests should pin down the modin forms with the conversion active: `import modin.pandas as pd`, `from modin import pandas`, `from modin.pandas import DataFrame`, the wildcard form with an unresolvable module, and a statement where modin.pandas is the second module listed. Each should produce the plugin import. A module such as modin.pandas_extra should not trigger it, and neither should an unmapped pandas import. With the conversion inactive, none of these should add the plugin, and mappings for "pandas" and names under "pandas." should still be dropped.

@@ -19,6 +19,9 @@
 /// <typeparam name="T">Type of import compound</typeparam>
 public abstract class PyImportBaseMapping<T> : PyMappingBase<T, PyImport> where T : PyImport
 {
+    private const string PANDAS_MODULE = "pandas";
+    private const string MODIN_PANDAS_MODULE = "modin.pandas";
+
     public override int Priority => 1;
 
     /// <summary>
@@ -27,6 +30,11 @@
     /// </summary>
     internal bool ShouldTransform(T node, IPySclReplacerContext context) => base.ShouldTransform(node, context);
 
+    /// <summary>
+    /// Returns the mappings of the symbols imported by the node, leaving out symbols without one.
+    /// While the pandas conversion is active, it also adds the modin plugin import when the node
+    /// imports a mapped pandas name or anything from modin.pandas.
+    /// </summary>
     protected override IMapping[] GetMatchingMappings(T node, IPySclReplacerContext ctx)
     {
         var symbols = GetSymbols(node, ctx)
@@ -44,26 +52,16 @@
         // untouched.
         if (SC.EnablePandasConversionManager.IsActive)
         {
-            // Matches "pandas" itself or its submodules, but not other names that merely start
-            // with "pandas".
-            bool containsPandasImport = mappings.Any(map => map.SourceFullName.StartsWith("pandas.") ||
-                map.SourceFullName.Equals("pandas"));
-            // Modin is checked on the symbol name rather than on a mapping, so the plugin import
-            // is added even when no mapping exists for it.
-            bool containsModinPandasImport = symbols.Any(symbol =>
-                symbol.Name.Equals("modin.pandas") ||
-                symbol.Name.StartsWith("modin.pandas."));
+            bool containsPandasImport = mappings.Any(map => IsPandasName(map.SourceFullName));
 
-            if (containsPandasImport || containsModinPandasImport)
+            if (containsPandasImport || ContainsModinPandasImport(node, symbols))
             {
                 PyReplacerUtils.AddSnowparkModinPluginImport(ctx);
             }
         }
         else
         {
-            mappings = mappings.Where(x =>
-                !x.SourceFullName.StartsWith("pandas.") &&
-                !x.SourceFullName.Equals("pandas")).ToArray();
+            mappings = mappings.Where(x => !IsPandasName(x.SourceFullName)).ToArray();
         }
 
         return mappings;
@@ -77,6 +75,29 @@
     /// <param name="ctx"></param>
     /// <returns></returns>
     internal IMapping[] GetMatchingMappingsPublic(T node, IPySclReplacerContext ctx) => GetMatchingMappings(node, ctx);
+
+    private static bool IsPandasName(string fullName) => BelongsToModule(fullName, PANDAS_MODULE);
+
+    /// <summary>
+    /// Tells whether the node imports modin.pandas, one of its submodules or one of its members.
+    /// It does not look at the mappings, so the plugin import is added even when no mapping exists
+    /// for the imported name.
+    /// </summary>
+    /// <param name="node">Import to inspect</param>
+    /// <param name="symbols">Symbols resolved for the import</param>
+    /// <returns>True when any part of the import comes from modin.pandas</returns>
+    private static bool ContainsModinPandasImport(T node, IPySymbol[] symbols)
+    {
+        // The short name is not enough: in "from modin.pandas import DataFrame" the module may
+        // appear in the full name only.
+        bool isInSymbols = symbols.Any(symbol =>
+            BelongsToModule(symbol.Name, MODIN_PANDAS_MODULE) ||
+            BelongsToModule(symbol.FullName, MODIN_PANDAS_MODULE));
+
+        // The names written in the import cover the symbols that could not be resolved.
+        return isInSymbols ||
+            node.GetNames().Any(name => BelongsToModule(name, MODIN_PANDAS_MODULE));
+    }
 
     protected override IMapping GetMatchingMapping(T node, IPySclReplacerContext ctx)
     {
@@ -103,6 +124,16 @@
         }
 
         // A wildcard lookup can yield a null symbol, so nulls are removed here as well.
+        // ContainsModinPandasImport still sees those imports through the names of the node.
         return symbols.Where(x => x is not null).ToArray();
     }
+
+    /// <summary>
+    /// Matches the module itself and any dotted name below it, including the wildcard "module.*",
+    /// but not other names that merely start with the same text.
+    /// </summary>
+    private static bool BelongsToModule(string fullName, string module) =>
+        fullName is not null &&
+        (fullName.Equals(module, StringComparison.Ordinal) ||
+            fullName.StartsWith($"{module}.", StringComparison.Ordinal));
 }
